Factorial and Modulo give no explanation when they fail. Their overflow and divide-by-zero exceptions carry no message saying which call failed or which value caused it, and Modulo is less clear than Divide, which at least says "Division by zero". Integral doubles outside the int range, and the pair Int32.MinValue and -1, fail deep inside conversion or division with the runtime's generic overflow text. Each of these errors should name the operation and the offending operand. The exception types callers catch today must not change.

The arithmetic in this class is checked carefully, but the errors it reports say very little. In Factorial both overloads reject arguments of 35 and above with a bare `throw new OverflowException()`. A caller, or a GUI showing the exception text, gets only the framework's default overflow wording. Nothing says it was the factorial that failed, what the argument was, or where the limit lies. The limit is stated only in the summary comment: 34! fits in UInt128 and 35! does not.

Modulo is worse. All four overloads throw the namespace's DivideByZeroException through its parameterless constructor. The Modulo(int, int) overload even has a comment that records this gap ("with no message, unlike Divide"). Divide passes "Division by zero", so two closely related operations in the same class report the same fault differently. That is an inconsistency in this file, and I want to remove it.

The deeper problem in Modulo is the set of overflows that never reach a throw statement in this file. The three overloads that take a double pass the operand straight to Convert.ToInt32 once Double.IsInteger has accepted it. Comments in Modulo(double, int) and Modulo(int, double) already admit that an integral value outside the int range, such as 3e9, makes Convert.ToInt32 throw System.OverflowException. That exception comes from the conversion routine with its generic text. It names neither Modulo nor the operand. Modulo(int, int) has a similar hidden case. With x equal to Int32.MinValue and y equal to -1, the quotient would be 2147483648, which does not fit in int, so `x / y` itself fails with the runtime's overflow exception, again with nothing that ties it to the call. The double overloads can reach the same case once x converts to Int32.MinValue.

I want every one of these paths to throw with a message that names the operation and the values. The exception types must not change. Callers that catch System.OverflowException, or the namespace's DivideByZeroException, must keep working exactly as they do. The statistics code elsewhere in the program uses Add, Subtract, Multiply and Divide, not Factorial or Modulo, so nothing there is touched either way.

For Factorial I add a message to each of the two OverflowException throws. The message gives the argument as passed and says that 35! and above do not fit in UInt128, so the largest supported argument is 34. In the double overload the argument prints as the double it is, so Factorial(40.5) reports 40.5. That is worth keeping, because the range test runs before the integer test and a fractional value over the limit lands in this branch. The InvalidInput throws stay as they are. That type is defined elsewhere, and the file only ever calls its parameterless constructor. I do not want to assume it has a message overload.

For the zero divisor in Modulo I pass a message in the style of Divide's "Division by zero". It reads "Modulo by zero" and adds the dividend, for example "Modulo by zero (x = 7)". The namespace's DivideByZeroException already accepts a string, since Divide calls it that way, so this needs nothing new. The stale comment in Modulo(int, int) has to be rewritten, because it would otherwise claim there is no message. The order of checks stays as it is. The zero test still comes first, so Modulo(5.5, 0) still raises DivideByZeroException rather than InvalidInput, as the existing comment says.

For the range problems I add explicit guards after the integer check and before any Convert.ToInt32 call. They compare the double operand against Int32.MaxValue and Int32.MinValue and throw System.OverflowException with a message such as "Modulo operand x = 3000000000 is outside the Int32 range", or "Modulo divisor y = ..." for the divisor. At that point the value is known to be integral, so `x > Int32.MaxValue` is exactly the condition under which Convert.ToInt32 would have thrown. 2147483647.0 passes and 2147483648.0 does not. NaN and the infinities never get this far, because Double.IsInteger rejects them first and they still raise InvalidInput. In Modulo(double, double) I test x before y, which matches the order of the old conversions, because `Convert.ToInt32(x)` was evaluated first in the quotient expression.

For the Int32.MinValue and -1 pair I add an explicit check in each overload where it can occur, with the message "Modulo(-2147483648, -1) overflows Int32 in the quotient". I considered returning 0 instead, which is the mathematically correct remainder. That would change a result from an exception to a value, though, and the task is to explain failures, not to remove them. The exception type matches what the division throws today, so the only visible difference is the message.

An obvious alternative is a shared helper that validates and converts an operand in one place, called from all three double overloads. It would remove some repetition. But this file consistently spells each guard out inline in every overload, and the checks sit after the zero test and the integer test in a different combination in each method. Inline guards keep each overload readable on its own and match the surrounding code. For the same reason I do not touch the generic `checked` overflow in Add, Subtract and Multiply. It belongs to a different operation, and this change stays with Factorial and Modulo.

Two examples show the difference. Today Modulo(3e9, 7) passes the zero test and the integer test. Then Convert.ToInt32(3e9) throws System.OverflowException with the conversion's generic text. With the guard it throws System.OverflowException with "Modulo operand x = 3000000000 is outside the Int32 range" before any conversion. Today Modulo(7, 0) throws DivideByZeroException with no message supplied. Afterwards it throws the same type with "Modulo by zero (x = 7)". Factorial(40) still throws System.OverflowException, now saying that 40 is too large and 35! and above do not fit in UInt128.

Comments that the new guards make false need mending. The remarks in Modulo(double, int) and Modulo(int, double) say that Convert.ToInt32 throws for out-of-range operands. After the change the guard throws first, so I rewrite those remarks to describe the guard. The header comment still holds: extreme operands raise System.OverflowException and zero divisors raise the namespace's DivideByZeroException.

Tests should pin four things. The exception types must be unchanged for every path: Factorial(35), Factorial(40.5), Modulo(x, 0) in all four overloads, Modulo(3e9, 7), Modulo(7, 3e9), Modulo(Int32.MinValue, -1) and Modulo(-2147483648.0, -1.0). Each message should contain the offending value. The boundary Modulo(2147483647.0, 2) must still return 1. Modulo(-7, 3) must still return -1, so the ordinary path is not disturbed.

@@ -260,7 +260,9 @@
             UInt128 result = 1;
             if (x >= 35)
             {
-                throw new OverflowException();
+                // Name the argument and the limit so the caller does not have to know that 35! is
+                // the first factorial past UInt128.
+                throw new OverflowException($"Factorial argument {x} is too large: 35! and above do not fit in UInt128, the largest supported argument is 34");
             }
             else if (x < 0)
             {
@@ -288,7 +290,8 @@
             // than InvalidInput.
             if (x >= 35)
             {
-                throw new OverflowException();
+                // The argument is reported as passed, so 40.5 appears as 40.5 in the message.
+                throw new OverflowException($"Factorial argument {x} is too large: 35! and above do not fit in UInt128, the largest supported argument is 34");
             }
             else if (x < 0)
             {
@@ -317,9 +320,15 @@
         {
             if (y == 0)
             {
-                // Modulo throws the namespace's DivideByZeroException with no message, unlike
-                // Divide.
-                throw new DivideByZeroException();
+                // Like Divide, Modulo reports a zero divisor with a message; it also names the
+                // dividend.
+                throw new DivideByZeroException($"Modulo by zero (x = {x})");
+            }
+            else if (x == Int32.MinValue && y == -1)
+            {
+                // The quotient 2147483648 does not fit in int, so x / y would fail with the
+                // runtime's generic overflow; report the operands instead.
+                throw new OverflowException($"Modulo({x}, {y}) overflows Int32 in the quotient");
             }
             else
             {
@@ -335,16 +344,24 @@
             {
                 // The zero divisor is tested before the integer check, so Modulo(5.5, 0) raises
                 // DivideByZeroException, not InvalidInput.
-                throw new DivideByZeroException();
+                throw new DivideByZeroException($"Modulo by zero (x = {x})");
             }
             else if (!Double.IsInteger(x))
             {
                 throw new InvalidInput();
             }
-            else
-            {
-                // Convert.ToInt32 throws System.OverflowException for integral doubles outside the
-                // int range, so large operands never reach the arithmetic.
+            else if (x > Int32.MaxValue || x < Int32.MinValue)
+            {
+                // Integral doubles outside the int range raise System.OverflowException here,
+                // naming the operand, instead of failing inside Convert.ToInt32.
+                throw new OverflowException($"Modulo operand x = {x} is outside the Int32 range");
+            }
+            else if (x == Int32.MinValue && y == -1)
+            {
+                throw new OverflowException($"Modulo({x}, {y}) overflows Int32 in the quotient");
+            }
+            else
+            {
                 int quotient = Convert.ToInt32(x) / y;
                 return (Convert.ToInt32(x) - (quotient * y));
             }
@@ -353,7 +370,7 @@
         {
             if (y == 0.0)
             {
-                throw new DivideByZeroException();
+                throw new DivideByZeroException($"Modulo by zero (x = {x})");
             }
             else if (!Double.IsInteger(y))
             {
@@ -361,10 +378,18 @@
                 // InvalidInput.
                 throw new InvalidInput();
             }
-            else
-            {
-                // An integral y outside the int range, such as 3e9, makes Convert.ToInt32 throw
-                // System.OverflowException before any division.
+            else if (y > Int32.MaxValue || y < Int32.MinValue)
+            {
+                // An integral y outside the int range, such as 3e9, raises
+                // System.OverflowException naming the divisor before any conversion or division.
+                throw new OverflowException($"Modulo divisor y = {y} is outside the Int32 range");
+            }
+            else if (x == Int32.MinValue && y == -1.0)
+            {
+                throw new OverflowException($"Modulo({x}, {y}) overflows Int32 in the quotient");
+            }
+            else
+            {
                 int quotient = x / Convert.ToInt32(y);
                 return (x - (quotient * Convert.ToInt32(y)));
             }
@@ -373,11 +398,24 @@
         {
             if (y == 0.0)
             {
-                throw new DivideByZeroException();
+                throw new DivideByZeroException($"Modulo by zero (x = {x})");
             }
             else if (!Double.IsInteger(x) || !Double.IsInteger(y))
             {
                 throw new InvalidInput();
+            }
+            else if (x > Int32.MaxValue || x < Int32.MinValue)
+            {
+                // x is checked before y, the same order in which the operands are converted.
+                throw new OverflowException($"Modulo operand x = {x} is outside the Int32 range");
+            }
+            else if (y > Int32.MaxValue || y < Int32.MinValue)
+            {
+                throw new OverflowException($"Modulo divisor y = {y} is outside the Int32 range");
+            }
+            else if (x == Int32.MinValue && y == -1.0)
+            {
+                throw new OverflowException($"Modulo({x}, {y}) overflows Int32 in the quotient");
             }
             else
             {
